The two push tuning calls, for SSE async writing and for the spin count, overwrite a setting that applies to the whole process. The value that was there before is lost: the call returns only the new one. An administrator who tries another value on a live server cannot go back unless they already knew the old one, short of a restart. Make it possible to put each of the two settings back, separately, to what it was before tuning began, under the same privilege as setting it, and return the value then in force. The existing calls must keep their signatures and results.

Both setters do the same thing today. They assign the argument to a static member, EventSourceConnection.ASYNC_WRITE or HttpPushConnection.SPIN_COUNT, and return that member read back. The assignment is the first thing that touches the member, so whatever was there is gone by the time the caller gets an answer. The answer is the value the caller has just sent, which tells them nothing new.

That matters because these are knobs one turns to see what happens. Suppose the spin count is 20 when the process comes up, and an administrator sets 100 and then 500. The present lines return 100 and then 500, and the 20 appears nowhere. If 500 turns out badly, the only honest way back is to know the 20 from somewhere else or to restart, and a restart drops the very connections being tuned.

The cause is simply that nobody reads the member before writing it. The fix belongs here, because this class is where the write happens and where the old value can still be seen. I want each setter to note the value it is about to replace, and a matching reset for each setting that writes the noted value back and returns what is then in force.

The noted value cannot live in an instance field. The service layer constructs a new MonitorFacade for every call, so anything kept on the instance is gone before a reset could arrive. The settings are static, and what I remember about them has to be static too. That gives both the same lifetime: after a restart there is nothing noted, which is right, because the settings have started afresh as well.

I considered capturing both values in static field initialisers and never touching them again. That is shorter but treacherous. Without an explicit static constructor, the runtime may postpone such initialisers until one of the fields is first used, and a setter that did not use them could write before the capture ran. An explicit static constructor would cure that, but then even a call to IsRunning would reach into the push classes. Capturing at the first set avoids both problems and records the value that tuning really replaced.

Only the first set may be recorded. If every set noted its predecessor, the sequence 20, 100, 500 followed by a reset would give 100, which is just another experiment. With nullable fields the rule is short: keep the noted value if there is one, otherwise read the current setting. In the example the first call notes 20 and returns 100, the second leaves the 20 alone and returns 500, and the reset writes 20 and returns 20. For the async mode starting at false, a set to true returns true and the reset returns false.

After a reset I clear the noted value. Nothing is tuned any more, so the next set should take a fresh note. It also means that a second reset in a row writes nothing and returns the current value, so it cannot overwrite a change that some other code may have made to the member in the meantime. A reset with no set before it behaves the same way, and that is more useful than an exception: the caller asked for the untuned state and already has it.

Noting and writing are now two steps, so two administrators acting at once could interleave. One could take a note after the other had written, and a tuned value would pass for the starting one. A reset could likewise clear a note between another call's read and its write. I therefore put the note, the write and the read-back under one static lock shared by both settings. The lock is held for a few assignments on rarely used administrative calls, so a lock per setting would gain nothing. The push code that reads the members takes no part in it and is not slowed.

Each reset gets its own method instead of one that restores both. The settings are set separately, and someone who is content with the async mode but not with the spin count should not lose the former. Separate methods also let each return the natural type, bool or int, just as its setter does. Since a reset writes the same process-wide value as the setter, it resolves the session and asserts _SiteAdminUILogin in the same order, before the lock is taken.

Nothing changes for existing callers. Both setters keep their parameters and return types, and the value read back is still the result. The resets can be used by code that holds a MonitorFacade; offering them over RPC needs two further methods in the service class, which is a separate step. Some comments do need mending. The header speaks of two setters as the only methods that assert the privilege, and the remark in GetRoundTripDispatcherStats contrasts the reading methods with the setters. Both should now speak of the tuning methods as a group.

One limit is worth stating. The value put back is the one that stood immediately before the first set made through this class. If start-up code loads these members from configuration, it has probably finished long before any administrator calls in, but that still has to be checked. If it ran later, it would overwrite the administrator's setting anyway, which is already so today.

A test should pin down the sequence of two different sets and a reset, and expect the value from before the first set, not the one between. It should reset twice and expect the same answer, reset without any prior set and expect the current value untouched, and set again after a reset to show that a fresh note is taken. It should also tune both settings, reset one and find the other still tuned. Because the state is static, each test has to reset both settings when it finishes, or the order of the tests will start to matter.

@@ -1,8 +1,10 @@
 /*
  * Exposes runtime monitoring and tuning calls for one session id that is fixed at construction.
- * Every method first resolves a Session through GetSession for the application id. The two setters
- * also assert the _SiteAdminUILogin application privilege before writing static values on the push
- * connection classes. The reading methods delegate to a new MonitorManager on each call.
+ * Every method first resolves a Session through GetSession for the application id. The tuning
+ * methods, which set or reset static values on the push connection classes, also assert the
+ * _SiteAdminUILogin application privilege. The value that tuning replaces is remembered for the
+ * whole process, so that a reset can put it back. The statistics methods delegate to a new
+ * MonitorManager on each call.
  */
 using Privitix.Web.Services;
 using Privitix.Directory;
@@ -15,6 +17,14 @@
 {
     public class MonitorFacade : ServiceFacadeBase
     {
+        // Guards the remembered values below together with the settings they belong to.
+        private static readonly object _tuningLock = new object();
+
+        // The push settings as they were before tuning began. Null while a setting has not been
+        // set through this class, or has been reset since. Static because the settings are, too.
+        private static bool? _originalAsyncWrite;
+        private static int? _originalSpinCount;
+
         private readonly int _iSessionID;
 
         public MonitorFacade(int iSessionID)
@@ -38,7 +48,7 @@
         }
 
         /// <summary>
-        /// Sets the SSE AsyncWrite mode to 'async'.
+        /// Sets the SSE AsyncWrite mode to 'async'. ResetSSEAsyncWrite undoes this.
         /// </summary>
         public bool SetSSEAsyncWrite(int iApplicationID, bool async)
         {
@@ -47,8 +57,33 @@
 
             // ASYNC_WRITE is set through the type, so the change applies to the whole process and
             // not only to this session's connections. The value read back is returned.
-            EventSourceConnection.ASYNC_WRITE = async;
-            return EventSourceConnection.ASYNC_WRITE;
+            lock (_tuningLock)
+            {
+                // Only the first set is remembered, a later one would record a tuned value.
+                _originalAsyncWrite = _originalAsyncWrite ?? EventSourceConnection.ASYNC_WRITE;
+                EventSourceConnection.ASYNC_WRITE = async;
+                return EventSourceConnection.ASYNC_WRITE;
+            }
+        }
+
+        /// <summary>
+        /// Puts the SSE AsyncWrite mode back to what it was before it was first set.
+        /// Changes nothing if it has not been set. Returns the mode then in force.
+        /// </summary>
+        public bool ResetSSEAsyncWrite(int iApplicationID)
+        {
+            Session session = GetSession(iApplicationID);
+            session.AssertApplicationPrivileges("_SiteAdminUILogin");
+
+            lock (_tuningLock)
+            {
+                if (_originalAsyncWrite.HasValue)
+                {
+                    EventSourceConnection.ASYNC_WRITE = _originalAsyncWrite.Value;
+                    _originalAsyncWrite = null;
+                }
+                return EventSourceConnection.ASYNC_WRITE;
+            }
         }
 
          public int SetSpinCount(int iApplicationID, int count)
@@ -59,17 +94,42 @@
             // This follows the same pattern as SetSSEAsyncWrite: the spin count is stored on
             // HttpPushConnection for the whole process as given, and the value read back is the
             // result.
-            HttpPushConnection.SPIN_COUNT = count;
-            return HttpPushConnection.SPIN_COUNT;
+            lock (_tuningLock)
+            {
+                _originalSpinCount = _originalSpinCount ?? HttpPushConnection.SPIN_COUNT;
+                HttpPushConnection.SPIN_COUNT = count;
+                return HttpPushConnection.SPIN_COUNT;
+            }
         }
+
+        /// <summary>
+        /// Puts the spin count back to what it was before it was first set.
+        /// Changes nothing if it has not been set. Returns the count then in force.
+        /// </summary>
+        public int ResetSpinCount(int iApplicationID)
+        {
+            Session session = GetSession(iApplicationID);
+            session.AssertApplicationPrivileges("_SiteAdminUILogin");
+
+            lock (_tuningLock)
+            {
+                if (_originalSpinCount.HasValue)
+                {
+                    HttpPushConnection.SPIN_COUNT = _originalSpinCount.Value;
+                    _originalSpinCount = null;
+                }
+                return HttpPushConnection.SPIN_COUNT;
+            }
+        }
+
         /// <summary>
         /// Returns statistics for the roundtrip dispacher worker pools. 
         /// </summary>
         public DispatcherStats GetRoundTripDispatcherStats(int iAppID)
         {
             Session session = GetSession(iAppID);
-            // The read methods only resolve the session and assert no privilege, unlike the
-            // setters. Each creates its own MonitorManager.
+            // The statistics methods only resolve the session and assert no privilege, unlike the
+            // tuning methods. Each creates its own MonitorManager.
             return new MonitorManager().GetRoundTripDispatcherStats();
         }
 
